In the zeni ranking panel, switching tabs while a ranking is still loading can mix the two. Rows from the earlier tab land in the list next to those of the new one, with the zeni amount taken from the wrong field, and the player's own figures can come from the tab that was left. The panel should only ever show results for the latest selection, even when one tab is chosen twice in a row. The player's own rank and zeni should be blank until that result arrives, and the zeni should stay blank if there is no own entry. Access token renewal must keep working as today.

SwitchRanking destroys the old rows, then sends a request and lets the callback fill the panel whenever the response comes. Nothing ties that callback to the selection in force when it runs. If the player goes from weekly to total before the weekly response is in, both callbacks run to the end, and each one hands its rankings to SetRankingItem, which only ever adds rows. The grid is emptied at the moment of switching, not when a response lands, so the second list goes underneath the first.

There is a second fault inside that one. The callback uses its captured type to pick the player's own zeni field, but the rows are built with a switch on displayType, which is whatever tab is selected by then. So one late response is read in two ways: the own figure as weekly and the rows as total.

Take a weekly response whose first entry has rank "1" and weekly_zenis "5000", and whose my_ranking has rank "12" and weekly_zenis "1200". It arrives after the player has moved to the total tab. Under the present lines the row is created with rankingData["zenis"], which is probably absent from a weekly entry, so the row gets null for its amount. The own label becomes "1200" plus the suffix under the total title. When the total response follows, its rows are appended after these; if it came first, the weekly figures are the ones that stay in the labels. With the new lines the same weekly response stores its token and stops there, and only the total response touches labels and grid.

The simplest guard would be to compare the captured type with displayType and return when they differ. That is not enough. Going weekly, total, weekly leaves two weekly requests open, and both would pass such a check, so every weekly entry would show up twice. Choosing the same tab twice has the same effect. I therefore number the requests: latestRequest goes up by one on each send, the callback captures its own number, and it displays only if the two are still equal. For weekly, total, weekly the numbers are 1, 2 and 3, and only response 3 is shown, in whatever order they arrive.

I also consider clearing the grid again just before rows are added. That would stop the doubled list, but it would let the last response to arrive win rather than the last selection, so a slow weekly answer could still replace the total ranking. The order of arrival is exactly what the panel must not depend on.

The access token needs care. Each response carries a new access_token, and the callback writes it to GameMaster before doing anything else. The server may well expect the renewed token on the next call, so an outdated response must still deliver it. The number check goes after that assignment. That leaves token handling exactly as it is, including the fact that two overlapping responses store their tokens in arrival order. Changing that would be a different matter and I leave it alone.

For the reading itself, I want the choice of fields to travel with the request instead of being looked up again later. Today the tab is examined in three separate switches: one for path, title and end date, one for the own zeni, one for the row zeni. The third is the one that consults a different variable, which is how the mismatch gets in. A small RankingTab holding requestPath, titleKey, zeniField and hasEndDate puts these facts side by side, and the request passes the same object to both the own figures and the rows. After that there is no second variable to disagree with.

The table of tabs is indexed by the enum value, the same convention SwitchRanking already uses for btnSwitches, so the existing index variable serves for both. The paths, localization keys and field names are copied unchanged, since the server and the text tables depend on them. A dictionary keyed by RankingType would work as well, but for two entries that already follow enum order an array is plainer.

The own labels have a related problem that the number check alone does not cure. When my_ranking is missing, the present callback sets lblMyRank to the out-of-ranking text and never touches lblMyZeni. If the weekly tab has shown "1200" plus the suffix and the total response has no own entry, the panel says the player is unranked while still showing the weekly amount under the total title. Even in the ordinary case, the previous tab's rank and zeni stay on screen until the new response is in.

Blanking both labels at the same point where the rows are cleared settles both cases. During loading the player sees an empty list and empty figures, which agree with each other. If the result then has no own entry, the rank label gets the out-of-ranking text and the zeni label simply remains empty. When my_ranking is present but its rank is an empty string, the zeni is still shown next to the out-of-ranking text, just as now. The cost is a short blank where old figures used to stand, which I prefer to figures that belong to another ranking.

To keep this readable I split the work by moment: SwitchRanking sets the heading and the end date, ClearRanking empties the old content, RequestRanking sends and checks, and ShowMyRanking fills the player's own labels. The counter rises before ApiManager.Request is called, so the check would hold even if a callback were invoked immediately. The end date is still shown for weekly and hidden for total, and both title and date still change at once on switching rather than waiting for the server.

SetRankingItem is public, so something else may call it, although I think the callback is probably its only real user. I keep its signature and its meaning: it adds rows for the tab now shown, and a null list still does nothing. It passes that tab to AddRankingItems, which does the building, while the callback calls AddRankingItems directly with the tab of its request. DropPartsData shares this source file and is used by DropPartsBox and GameManager; nothing about it needs to change.

Dropping outdated responses does not cancel them. Each quick switch still costs a request, as it does today. I don't know whether ApiManager offers a way to abort one, and aborting could lose a renewed token, so ignoring the content is the safer choice. What happens when the newest request fails is probably decided inside ApiManager and still has to be checked; in this panel it would leave an empty list with blank figures, where today the old figures would remain.

A test should hold back responses and release them in a chosen order. Weekly then total, released in both orders, must end with only total rows, each amount read from zenis, and own figures from the total response. Weekly, total, weekly must give each weekly entry once. A dropped response must still update the access token. A total response without my_ranking after a weekly "1200" must leave the zeni label empty, and both own labels must be empty between switching and the response. A direct SetRankingItem call on each tab should read weekly_zenis and zenis respectively.

@@ -1,7 +1,8 @@
 /*
  * Shows a zeni ranking with two tabs, weekly and total. SwitchRanking records the tab, greys its
- * button and clears the grid. It then requests the matching ranking and, in the callback, fills
- * the player's own rank and zeni and builds one ZeniWeeklyRankingItem per entry. Clicking a row
+ * button and clears the grid and the player's own labels. It then requests the matching ranking
+ * and, if no newer request has been sent when the response arrives, fills the player's own rank
+ * and zeni and builds one ZeniWeeklyRankingItem per entry. Clicking a row
  * forwards its user_id to OnSelectedUser. Both dismiss methods call OnDissmiss and destroy the
  * panel. DropPartsData pairs a Parts value with x and y coordinates.
  */
@@ -31,12 +32,35 @@
 	/// Starts as Weekly, the first enum value. Show reopens whichever tab was last chosen.
 	/// </summary>
 	ZeniWeeklyRankingPanel.RankingType displayType;
+	/// <summary>
+	/// Number of the newest ranking request. A response to any older request is not displayed.
+	/// </summary>
+	int latestRequest;
 
 	enum RankingType
 	{
 		Weekly,
 		Total
 	}
+
+	/// <summary>
+	/// What differs between the tabs. Each request keeps the RankingTab it was sent for, so the
+	/// player's own figures and the rows are read from the same response fields.
+	/// </summary>
+	class RankingTab
+	{
+		public string requestPath;
+		public string titleKey;
+		public string zeniField;
+		public bool hasEndDate;
+	}
+
+	// In RankingType order: the enum value is the index here, as it is in btnSwitches.
+	static readonly RankingTab[] rankingTabs =
+	{
+		new RankingTab { requestPath = "/users/weekly_zenis_ranking", titleKey = "Zeni_Weekly_Ranking_Title", zeniField = "weekly_zenis", hasEndDate = true },
+		new RankingTab { requestPath = "/rankings/total_zenis", titleKey = "Zeni_Total_Ranking_Title", zeniField = "zenis", hasEndDate = false },
+	};
 
 	public void Show()
 	{
@@ -93,6 +117,23 @@
 			btn.GetComponent<UISprite>().color = btnSwitches.IndexOf(btn) == index ? Color.grey : Color.white;
 		}
 
+		var tab = rankingTabs[index];
+		lblRanking.text = Localization.Get(tab.titleKey);
+		if (tab.hasEndDate)
+		{
+			SetZeniWeeklyRankingEndDate();
+		}
+		else
+		{
+			lblRankingEndDate.gameObject.SetActive(false);
+		}
+
+		ClearRanking();
+		RequestRanking(tab);
+	}
+
+	void ClearRanking()
+	{
 		// Old rows are destroyed before the request is sent. The grid is flagged for repositioning
 		// because Destroy takes effect only at the end of the frame.
 		foreach (Transform child in gridContents.GetChildList())
@@ -101,67 +142,63 @@
 		}
 		gridContents.repositionNow = true;
 
+		// The own figures belong to the previous selection, so they stay blank until the response.
+		lblMyRank.text = string.Empty;
+		lblMyZeni.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Requests the ranking of the given tab and displays it if no newer request was sent meanwhile.
+	/// </summary>
+	void RequestRanking(RankingTab tab)
+	{
+		latestRequest++;
+		var requestNumber = latestRequest;
+
 		var parameters = new System.Collections.Generic.Dictionary<string, string>();
 
 		parameters.Add("access_token", string.Empty + GameMaster.Instance.access_token);
 
-		string request_string = string.Empty;
-
-		switch (type)
-		{
-			case ZeniWeeklyRankingPanel.RankingType.Weekly:
-				request_string += "/users/weekly_zenis_ranking";
-				SetZeniWeeklyRankingEndDate();
-				lblRanking.text = Localization.Get("Zeni_Weekly_Ranking_Title");
-				break;
-			case ZeniWeeklyRankingPanel.RankingType.Total:
-				request_string += "/rankings/total_zenis";
-				lblRankingEndDate.gameObject.SetActive(false);
-				lblRanking.text = Localization.Get("Zeni_Total_Ranking_Title");
-				break;
-		}
-
-		ApiManager.Request(this, request_string, parameters, response =>
+		ApiManager.Request(this, tab.requestPath, parameters, response =>
 		{
 			var dataProvider = (IDictionary)Json.Deserialize(response.text);
 			GameMaster.Instance.access_token = (string)dataProvider["access_token"];
 
-			// If "my_ranking" is missing or not a Dictionary<string, object>, the out-of-ranking
-			// text is shown and the zeni label keeps its old text.
-			var myInfo = dataProvider["my_ranking"] as Dictionary<string, object>;
-
-			if (myInfo != null)
+			// The token above is taken from every response. The ranking of an outdated one is dropped.
+			if (requestNumber != latestRequest)
 			{
-				var myRank = (string)myInfo["rank"];
-
-				switch (type)
-				{
-					case ZeniWeeklyRankingPanel.RankingType.Weekly:
-						lblMyZeni.text = (string)myInfo["weekly_zenis"] + " " + Localization.Get("Zeni_Suffix");
-						break;
-					case ZeniWeeklyRankingPanel.RankingType.Total:
-						lblMyZeni.text = (string)myInfo["zenis"] + " " + Localization.Get("Zeni_Suffix");
-						break;
-				}
-
-				// An empty rank string means the player is not ranked.
-				if (string.IsNullOrEmpty(myRank))
-				{
-					lblMyRank.text = Localization.Get("Zeni_Weekly_Ranking_Out");
-				}
-				else
-				{
-					lblMyRank.text = myRank + Localization.Get("Ranking_Suffix");
-				}
+				return;
 			}
-			else
-			{
-				lblMyRank.text = Localization.Get("Zeni_Weekly_Ranking_Out");
-			}
-
-			IList rankings = (IList)dataProvider["rankings"];
-			SetRankingItem(rankings);
+
+			ShowMyRanking(dataProvider["my_ranking"] as Dictionary<string, object>, tab);
+			AddRankingItems((IList)dataProvider["rankings"], tab);
 		});
+	}
+
+	/// <summary>
+	/// Fills the player's own rank and zeni. For null, the out-of-ranking text is shown and the zeni
+	/// label stays blank, as ClearRanking left it.
+	/// </summary>
+	void ShowMyRanking(Dictionary<string, object> myInfo, RankingTab tab)
+	{
+		if (myInfo == null)
+		{
+			lblMyRank.text = Localization.Get("Zeni_Weekly_Ranking_Out");
+			return;
+		}
+
+		var myRank = (string)myInfo["rank"];
+		lblMyZeni.text = (string)myInfo[tab.zeniField] + " " + Localization.Get("Zeni_Suffix");
+
+		// An empty rank string means the player is not ranked.
+		if (string.IsNullOrEmpty(myRank))
+		{
+			lblMyRank.text = Localization.Get("Zeni_Weekly_Ranking_Out");
+		}
+		else
+		{
+			lblMyRank.text = myRank + Localization.Get("Ranking_Suffix");
+		}
 	}
 
 	public void Dissmiss()
@@ -189,6 +226,12 @@
 	/// grid is then laid out and the scroll view, the grid's parent, is scrolled back to the start.
 	/// </summary>
 	public void SetRankingItem(IList listData)
+	{
+		// No tab is given here, so the entries are read as those of the tab now shown.
+		AddRankingItems(listData, rankingTabs[(int)displayType]);
+	}
+
+	void AddRankingItems(IList listData, RankingTab tab)
 	{
 		if (listData != null)
 		{
@@ -204,17 +247,7 @@
 					{"nickname",string.Empty+rankingData["nickname"]},
 					{"superplayer_id",string.Empty+rankingData["superplayer_id"]},
 				};
-				// The zeni field is picked from the displayType field as it is when the response
-				// arrives.
-				switch (displayType)
-				{
-					case ZeniWeeklyRankingPanel.RankingType.Weekly:
-						rankData.Add("zenis", (string)rankingData["weekly_zenis"]);
-						break;
-					case ZeniWeeklyRankingPanel.RankingType.Total:
-						rankData.Add("zenis", (string)rankingData["zenis"]);
-						break;
-				}
+				rankData.Add("zenis", (string)rankingData[tab.zeniField]);
 
 				item.ZeniWeeklyRankingData = rankData;
 				item.RankingSelected = SelectedUser;
